Every integer record id that the back-office base control reads from the query string carries its own full copy of the parsing code, thirteen in all. The rule that a missing or non-numeric value reads as 0 is explained once, on the site id, but nothing ties the other ids to it, so one can drift unnoticed and a new id means another copy. Give the integer ids a single shared definition of that rule. Property names, types, query-string keys and the value returned for any given request must stay exactly as they are.

Each of the integer id properties does the same three things today. It tests its query-string key for null or empty, parses the text with int.TryParse into a local named after the property, and returns either the parsed number or 0. The 0 appears twice in each getter, once for a value that does not parse and once for a key that is absent. Only the key and the name of the local differ between them.

There are thirteen such getters: CurrentSiteId, CurrentMlsId, SiteAliasId, CurrentPageId, CssId, DesignationId, CurrentModuleId, SectionId, FormLabelId, CurrentOfficeId, PortalId, SiteExceptionId and DesignViewId. That is eight lines of body apiece to express one fact, namely which key the property reads. The fact that matters is buried in the repetition, and the key is even typed twice in every getter, so a slip in one of the two strings would make a property test one parameter and parse another.

The documentation shows the same strain. The summary on CurrentSiteId says that the same rule applies to the other integer ids below, and the comment inside it explains how TryParse treats spaces, signs and overflow. Both are true, but they describe the other twelve properties only by promise. Somebody editing PortalId has no reason to look at CurrentSiteId, and nothing would break if the two stopped agreeing.

So I want one private method, GetQueryStringId, which takes the key and returns the id, with every integer property reduced to a single return that names its key. The explanation of the rule moves onto that method, where it describes the code that actually enforces it. The promise in the old summary then becomes a plain consequence of the structure, and the summary on CurrentSiteId is no longer needed.

The method can be shorter than the getters it replaces. int.TryParse accepts a null string and returns false for it, and it also returns false for an empty one, so the separate IsNullOrEmpty test never changes the outcome. Both branches end in 0 in any case. I drop the test and leave a comment saying why an absent key needs no check of its own, because a reader used to the old shape may wonder where it went. The ToString call on something that is already a string goes too.

A first example is a request with PageId=12a. Under the present lines CurrentPageId sees a non-empty string, TryParse fails, and the inner else returns 0. Under the new lines GetQueryStringId("PageId") passes "12a" to TryParse, which fails, and the method returns 0. With no PageId in the request at all, the present getter takes the outer else and returns 0. The new method hands null to TryParse, gets false, and returns 0 again.

A second example is SectionId=-3. The present getter parses it and returns -3, and so does the new method. A negative id is not a sensible record id, and it is tempting to fold it into the 0 case now that there is one place to do so. I leave it alone, since the existing comment states that negative ids are passed on to callers, and changing that is a decision about behaviour rather than about where the rule lives.

The rarer inputs come out the same as well. The text " 12 " gives 12, because TryParse allows surrounding spaces. The text "3000000000" overflows int and gives 0. A key that occurs twice, such as CssId=3&CssId=4, arrives from the query-string collection as "3,4", which the default integer style rejects, so it gives 0 before and after. The parse call uses the same overload as now, so its number style and culture handling do not move.

One alternative is to work the key out from the property name, so that a getter would not have to mention it at all. The code rules that out directly: CurrentPageId reads "PageId" and CurrentModuleId reads "ModuleId", while CurrentSiteId, CurrentMlsId and CurrentOfficeId use their full names as keys. Any naming convention would need exceptions, and renaming a property would silently change which parameter it reads. An explicit string in each getter is plainer and safer.

Another option is to parse all the ids once when the control starts and keep them in fields. That would alter when the query string is read, and it would do work for ids that a given control never uses. The present getters look at the request on each access, and the new method does too, so there is no new state to keep in step. The aim here is only to state the rule once, and I do not want to mix a change of lifetime into it.

I make the method private rather than protected. GeneratorUI derives from this class and is spread over many partial files, and a new protected member could hide behind, or be hidden by, a member of the same name there. A private one cannot affect how any derived class compiles. If a derived control later needs an id of its own under the same rule, widening the access is a small step that can be taken then.

What derived controls rely on is the set of protected properties, and those keep their names, their int type and their lack of a setter. No caller has to change. The comment in CurrentPageId about the key being "PageId" stays where it is, because that difference is still visible only at that property and is just the sort of thing a reader should be told about.

The method has to be an instance method, since it reads Request from the control. It sits directly above CurrentSiteId, the first property that uses it, so somebody reading from the top meets the rule before its uses. I call the parameter key to match the wording of the existing comments, which already speak of the query key.

A test should pin down the rule and the keys separately. For the rule, one property is enough, exercised with an absent key, an empty value, "12", " 12 ", "-3", "12a" and "3000000000", expecting 0, 0, 12, 12, -3, 0 and 0. For the keys, a small derived control could expose all thirteen properties and read a request that gives each parameter a different number. A key mistyped in one getter is the one realistic mistake in this work, and distinct numbers would reveal it at once.

@@ -229,24 +229,26 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric id reads as 0. The same rule applies to the other integer
-        /// query-string ids below.
-        /// </summary>
+        /// Reads an integer id from the query string. Every integer query-string id below goes
+        /// through here, so a missing, empty or non-numeric value reads as 0 for all of them.
+        /// </summary>
+        private int GetQueryStringId(string key)
+        {
+            int id;
+            // TryParse returns false for null and for an empty string, so an absent key needs no
+            // test of its own.
+            // TryParse accepts surrounding spaces and a sign. " 12 " gives 12 and "-3" gives -3,
+            // while "12a" and "3000000000", which overflows int, both give 0. Negative ids are
+            // therefore passed on to callers.
+            if (int.TryParse(Request.QueryString[key], out id)) return id;
+            else return 0;
+        }
+
         protected int CurrentSiteId
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["CurrentSiteId"]))
-                {
-                    int currentSiteId;
-                    // TryParse accepts surrounding spaces and a sign. " 12 " gives 12 and "-3"
-                    // gives -3, while "12a" and "3000000000", which overflows int, both give 0.
-                    // Negative ids are therefore passed on to callers.
-                    if (int.TryParse(Request.QueryString["CurrentSiteId"].ToString(), out currentSiteId))
-                        return currentSiteId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("CurrentSiteId");
             }
         }
 
@@ -254,14 +256,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["CurrentMlsId"]))
-                {
-                    int currentMlsId;
-                    if (int.TryParse(Request.QueryString["CurrentMlsId"].ToString(), out currentMlsId))
-                        return currentMlsId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("CurrentMlsId");
             }
         }
 
@@ -282,14 +277,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["SiteAliasId"]))
-                {
-                    int siteAliasId;
-                    if (int.TryParse(Request.QueryString["SiteAliasId"].ToString(), out siteAliasId))
-                        return siteAliasId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("SiteAliasId");
             }
         }
 
@@ -299,14 +287,7 @@
             {
                 // The query key is "PageId", not "CurrentPageId". CurrentModuleId reads "ModuleId"
                 // in the same way.
-                if (!String.IsNullOrEmpty(Request.QueryString["PageId"]))
-                {
-                    int currentPageId;
-                    if (int.TryParse(Request.QueryString["PageId"].ToString(), out currentPageId))
-                        return currentPageId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("PageId");
             }
         }
 
@@ -341,14 +322,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["CssId"]))
-                {
-                    int cssId;
-                    if (int.TryParse(Request.QueryString["CssId"].ToString(), out cssId))
-                        return cssId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("CssId");
             }
         }
 
@@ -356,14 +330,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["DesignationId"]))
-                {
-                    int designationId;
-                    if (int.TryParse(Request.QueryString["DesignationId"].ToString(), out designationId))
-                        return designationId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("DesignationId");
             }
         }
 
@@ -404,14 +371,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["ModuleId"]))
-                {
-                    int currentModuleId;
-                    if (int.TryParse(Request.QueryString["ModuleId"].ToString(), out currentModuleId))
-                        return currentModuleId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("ModuleId");
             }
         }
 
@@ -419,14 +379,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["SectionId"]))
-                {
-                    int sectionId;
-                    if (int.TryParse(Request.QueryString["SectionId"].ToString(), out sectionId))
-                        return sectionId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("SectionId");
             }
         }
 
@@ -446,14 +399,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["FormLabelId"]))
-                {
-                    int formLabelId;
-                    if (int.TryParse(Request.QueryString["FormLabelId"].ToString(), out formLabelId))
-                        return formLabelId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("FormLabelId");
             }
         }
 
@@ -488,14 +434,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["CurrentOfficeId"]))
-                {
-                    int currentOfficeId;
-                    if (int.TryParse(Request.QueryString["CurrentOfficeId"].ToString(), out currentOfficeId))
-                        return currentOfficeId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("CurrentOfficeId");
             }
         }
 
@@ -503,14 +442,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["PortalId"]))
-                {
-                    int currentPortalId;
-                    if (int.TryParse(Request.QueryString["PortalId"].ToString(), out currentPortalId))
-                        return currentPortalId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("PortalId");
             }
         }
 
@@ -518,14 +450,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["SiteExceptionId"]))
-                {
-                    int siteExceptiondId;
-                    if (int.TryParse(Request.QueryString["SiteExceptionId"].ToString(), out siteExceptiondId))
-                        return siteExceptiondId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("SiteExceptionId");
             }
         }
 
@@ -577,14 +502,7 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["DesignViewId"]))
-                {
-                    int designViewId;
-                    if (int.TryParse(Request.QueryString["DesignViewId"].ToString(), out designViewId))
-                        return designViewId;
-                    else return 0;
-                }
-                else return 0;
+                return GetQueryStringId("DesignViewId");
             }
         }
 
